The CVD major risk update takes one setup id per request, so refreshing several setups that share a main type, setup group and store location means a round trip for each. Let SetupId also be posted as an array. Each distinct id should be updated and audited, with all rows returned together. An array containing a non-integer should update nothing, and an empty array should return the empty result. Single-id requests must behave as they do now.

The handler parses the body into a dynamic object and passes each property's text to one call of pDiagnosisTrackerCVDMajorRiskUpdate. The organisation comes from the session and the other four values from the request. SetupId is treated as a scalar: whatever token arrives is turned into a string for an Int parameter. With SetupId 12 that string is "12", which is right. With SetupId [12, 15] it is the JSON text of the whole array, brackets included, which is no integer and probably fails on conversion, leaving the caller with the empty result.

The procedure takes a single @rSetupId, so I repeat the call per id and leave the parameter list alone. Passing a delimited list would need a procedure that understands it, and that contract lives in the database. Widening the existing SetupId property also seems better than adding a second one, because a scalar keeps its meaning and nobody has to decide which property wins. A scalar still goes through ToString unchanged, so 12 gives one run with "12", one audit entry and the same first table serialised. A missing SetupId still throws at ToString before anything runs.

For an array I convert every element to an integer before the first call. [12, "abc"] therefore throws while the list is being built, and setup 12 is not updated on the way to a failure that could have been foreseen. The same conversion makes 12 and "12" equal, so [12, "12", 15] comes down to two runs, in the order the ids first appear. An empty array has nothing to run, so it returns the empty result directly, with no audit entry that would claim an update took place.

The audit call belongs inside the loop. One entry after the loop would be lost if the second run failed, although the first had already changed data. Writing it straight after each run keeps the present order, procedure first and audit second, and the entry text stays as it is. The runs do not share a transaction, so a database failure on 15 leaves 12 updated and audited while the caller gets the empty result. The comment there already admits that kind of gap for a failed audit, and it has to be extended to cover earlier runs.

For the response I keep the first run's table and merge later ones into it, so the client still receives one table. Without primary keys Merge simply appends rows, and I expect these tables to have none, though that should be checked against the data helper. Tests should pin a scalar 12 giving exactly one call, [12, 15] giving two calls, two audit entries and the combined rows, [12, 12] giving one call, and [] and [12, "abc"] giving none. A failure on the second of two runs should leave exactly one audit entry.

@@ -1,6 +1,7 @@
 /*
- * Runs the CVD major risk update stored procedure for the posted ids under the signed-in user's
- * organisation, writes an audit entry and returns the first result table as JSON.
+ * Runs the CVD major risk update stored procedure once for each posted setup id under the
+ * signed-in user's organisation, writes an audit entry per run and returns the rows of each
+ * run's first result table together as JSON.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -23,19 +24,35 @@
                 // on it throws, and the catch handles it.
                 dynamic json = JObject.Parse(obj.ToString());
 
-                // The organisation id comes from the session rather than the request.
-                DataSet ds = await clConnObj.getDataSetAsync("[sExamination].[pDiagnosisTrackerCVDMajorRiskUpdate]", System.Data.CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                // SetupId is one id or an array of ids. Array elements are all parsed before the
+                // first run, so a bad element stops the request before anything is updated.
+                JToken setup = json.SetupId;
+                List<string> setupIds = setup is JArray setupArray
+                    ? setupArray.Select(id => int.Parse(id.ToString()).ToString()).Distinct().ToList()
+                    : new List<string> { setup.ToString() };
+                if (setupIds.Count == 0)
+                    return new JsonResult("");
+
+                DataTable results = null;
+                foreach (string setupId in setupIds)
+                {
+                    // The organisation id comes from the session rather than the request.
+                    DataSet ds = await clConnObj.getDataSetAsync("[sExamination].[pDiagnosisTrackerCVDMajorRiskUpdate]", System.Data.CommandType.StoredProcedure,
+                        clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                         clConnObj.GetSqlParam("@rMainTypeId", System.Data.SqlDbType.Int, json.MainTypeId.ToString()),
                         clConnObj.GetSqlParam("@rSetupGroupId", System.Data.SqlDbType.Int, json.SetupGroupId.ToString()),
-                          clConnObj.GetSqlParam("@rSetupId", System.Data.SqlDbType.Int, json.SetupId.ToString()),
-                          clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int, json.StoreLocationId.ToString())
-
+                        clConnObj.GetSqlParam("@rSetupId", System.Data.SqlDbType.Int, setupId),
+                        clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int, json.StoreLocationId.ToString())
                         );
-                // The audit is written after the procedure succeeds. If it throws, the caller gets
-                // the empty result even though the procedure already ran.
-                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)LordeFen.Application.DTO.Common.Enum.AuditActivities.LogAuditActivity, "Update Diagnosis CVD Major Risk", 0, "", (int)LordeFen.Application.DTO.Common.Enum.FormCodes.HealthTracker, 2023);
-                return new JsonResult(clConnObj.DataTableToJSON(ds.Tables[0]));
+                    // Each run is audited after it succeeds. If an audit or a later run throws, the
+                    // caller gets the empty result even though the earlier runs already happened.
+                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)LordeFen.Application.DTO.Common.Enum.AuditActivities.LogAuditActivity, "Update Diagnosis CVD Major Risk", 0, "", (int)LordeFen.Application.DTO.Common.Enum.FormCodes.HealthTracker, 2023);
+                    if (results == null)
+                        results = ds.Tables[0];
+                    else
+                        results.Merge(ds.Tables[0]);
+                }
+                return new JsonResult(clConnObj.DataTableToJSON(results));
             }
             catch (Exception ex)
             {
